The issue dot on a list row shows the same fixed tooltip whatever the issue is, so hovering over it never says what is wrong. Let callers supply the message for a row through an optional IssueText property. Rows that supply none must keep today's tooltip.

The dot's fill already depends on the severity: Danger gets the Danger brush and anything else gets Warn. The tooltip does not vary at all. It is always Strings.ObjectListRowIssueTooltip, so a red dot and an amber dot explain themselves with the same sentence. The row only receives a ConflictSeverity, which says how bad the issue is but not what it is, so it has nothing more specific to show.

I could pick a second fixed string by severity, but that only repeats in words what the colour already says, and it needs new localized resources. The code that sets the severity probably knows the actual conflict, so the better source is a string handed to the row. A nullable IssueText dependency property fits how the neighbouring properties work. It takes OnVisualStateChanged as its callback, because the message may arrive after the severity or change while the severity stays the same, and the tooltip has to follow in both cases.

With severity Danger and no IssueText, the tooltip is the generic string now and stays so. With Danger and IssueText "Same shortcut as Copy", the present lines still give the generic string, while the new ones show "Same shortcut as Copy". An empty string counts as no message, since an empty tooltip would be worse than the generic one. The text goes in as given, so localizing it is the caller's job. IssueText alone does not light the dot: it is read only once a severity is present.

Existing callers need no change, because the default is null. The list pane works with rows whose Tag is an ObjectListItem; passing a message from there is a separate step. A test should pin down the generic fallback for null and for empty, the custom text for both severities, and the tooltip updating when only IssueText changes.

@@ -86,6 +86,17 @@
             new PropertyMetadata(null, OnVisualStateChanged));
 
     /// <summary>
+    /// Tooltip of the issue dot; null or empty falls back to the generic issue text. It has no
+    /// effect while IssueSeverity is null.
+    /// </summary>
+    public static readonly DependencyProperty IssueTextProperty =
+        DependencyProperty.Register(
+            nameof(IssueText),
+            typeof(string),
+            typeof(ObjectListRow),
+            new PropertyMetadata(null, OnVisualStateChanged));
+
+    /// <summary>
     /// A gesture with at least one point pattern takes precedence over ThumbnailIcon and
     /// ThumbnailGlyph for the thumbnail.
     /// </summary>
@@ -187,6 +198,12 @@
     {
         get => (ConflictSeverity?)GetValue(IssueSeverityProperty);
         set => SetValue(IssueSeverityProperty, value);
+    }
+
+    public string? IssueText
+    {
+        get => (string?)GetValue(IssueTextProperty);
+        set => SetValue(IssueTextProperty, value);
     }
 
     public GestureDefinitionModel? ThumbnailGesture
@@ -268,7 +285,9 @@
         {
             IssueDot.SetResourceReference(Shape.FillProperty, severity == ConflictSeverity.Danger ? "Danger" : "Warn");
             IssueDot.Visibility = Visibility.Visible;
-            IssueDot.ToolTip = Strings.ObjectListRowIssueTooltip;
+            IssueDot.ToolTip = string.IsNullOrEmpty(IssueText)
+                ? Strings.ObjectListRowIssueTooltip
+                : IssueText;
         }
         else
         {
